Scripts that drive the library over COM can already name service operations in Russian (Аванс, Подкрепление, Инкассация), but exchange operation kinds and transfer receipt directions only have English names. Callers that write their scripts in Russian have to mix languages or fall back to bare numbers for these. Give both enums Russian names that mean the same values, so calls read consistently and existing English names and numbers keep working.

ServiceOperationType already sets a pattern. After its English members it declares Cyrillic aliases that reuse the same values: Аванс = Advance, Подкрепление = Reinforcement and Инкассация = Инкассация's counterpart Incass. OperationType, which holds the exchange kinds from Buy = 1 to ConversionReversal = 8, has no such aliases. Neither does TransferReceiptDirection, which has only Send = 0 and Receive = 1. A late-bound caller that sees enum names through the COM type information therefore finds Russian names for one operation enum and not for the others. That gap is what I want to close.

I follow the existing approach exactly. Each alias is declared as Name = EnglishMember, not as a literal number. The alias then cannot drift from the value it mirrors, and the comment on OperationType about non-contiguous reversal pairs (5 with 7, 6 with 8) stays true without repeating the numbers. The aliases go after the English members, as in ServiceOperationType, so the existing members keep their positions and values. I considered defining separate Russian-only enums, but that would give callers a second type that the library's methods do not accept. Aliases inside the same enum are what the file already does.

The Russian names follow the reversal naming the English members imply. Покупка and Продажа are Buy and Sale. Сторно prefixes the reversals: СторноПокупки, СторноПродажи, СторноОбменаНеиспользованнойНацВалюты and СторноКонверсии. ОбменНеиспользованнойНацВалюты and Конверсия are the other two forward kinds. For direction, Отправка = Send and Получение = Receive.

Example values: OperationType.Покупка equals OperationType.Buy, and both are 1. СторноОбменаНеиспользованнойНацВалюты equals ExchangeUnusedNationalCurrencyReversal, and both are 7, not 6. TransferReceiptDirection.Получение is 1, so it opens with PPRE1 just like Receive. The default value 0 is still Send and is now also Отправка. Existing call sites such as SettlementState.Running or FiscalLineOptions.Indivisible are untouched because those enums do not change.

There is one side effect a caller could notice. Once a value has two names, the framework does not promise which name Enum.ToString or Enum.GetName returns, as the comment on ServiceOperationType already warns. Code that logs or compares OperationType or TransferReceiptDirection by string may probably start to see the Russian name. I note this on both enums, in the same words the file already uses. Comparisons by value and numbers passed over COM are unaffected. A test should check that each alias equals its English member, for example Конверсия == Conversion == 6 and СторноКонверсии == 8. It should also check that Enum.IsDefined is still true for 1 through 8 and false for 0. For direction, it should check Отправка == default(TransferReceiptDirection).

@@ -77,6 +77,20 @@
         Conversion = 6,
         ExchangeUnusedNationalCurrencyReversal = 7,
         ConversionReversal = 8,
+        /// <summary>
+        /// The Cyrillic members are aliases that share the values 1 through 8 with the English
+        /// ones, so they compare equal and each reversal alias keeps its English pair's value
+        /// (СторноОбменаНеиспользованнойНацВалюты is 7, СторноКонверсии is 8). When a value has
+        /// two names, the framework does not say which one Enum.ToString returns.
+        /// </summary>
+        Покупка = Buy,
+        СторноПокупки = BuyReversal,
+        Продажа = Sale,
+        СторноПродажи = SaleReversal,
+        ОбменНеиспользованнойНацВалюты = ExchangeUnusedNationalCurrency,
+        Конверсия = Conversion,
+        СторноОбменаНеиспользованнойНацВалюты = ExchangeUnusedNationalCurrencyReversal,
+        СторноКонверсии = ConversionReversal,
     }
 
     /// <summary>
@@ -532,6 +546,13 @@
         /// </summary>
         Send = 0,
         Receive = 1,
+        /// <summary>
+        /// Отправка and Получение are aliases of Send (0) and Receive (1), so Отправка is also the
+        /// default. When a value has two names, the framework does not say which one Enum.ToString
+        /// returns.
+        /// </summary>
+        Отправка = Send,
+        Получение = Receive,
     }
 
     [ComVisible(true)]
